The checkout page can open a banner area with nothing in it. This happens when the banner is meant for another client type, when the customer's culture is neither "en-US" nor "es-US", or when a campaign supplies an image in only one language. Customers should see the banner image for their language, with English for any culture other than "es-US", and the other language's image when theirs is missing. If the banner isn't for them, or has no image at all, no banner area should appear. This applies to both the top and bottom banners.

The banner code on this page makes two decisions that do not talk to each other. One decides whether the customer matches the banner's client type and which image to load. The other turns the banner's stack and image visible. The second runs regardless of how the first ends, and the comment above it says as much: the banner is shown for every "checkout" entry, even when no client type matched. That is where an empty area comes from.

The image choice has its own gap. Each client type branch compares `CurrentCustomer.Culture` with "en-US" and then with "es-US", and assigns `Source` only in those two cases. Any other culture falls through both comparisons, yet the matched flag is already true. The customer then gets a visible banner that responds to taps but has had no picture assigned here.

The third gap is a campaign with artwork in one language only. Today the URL for the customer's culture is assigned as it comes, with no look at whether it holds anything. A Spanish-speaking customer gets a blank image even when a perfectly good English one sits next to it in the same settings object.

Take a top banner with client type "0", an English URL of "promo_en.png", an empty Spanish URL, and a customer whose culture is "es-US". Under the present lines `topBannerMatched` becomes true, `BannerTopImage.Source` receives the empty Spanish value, and the stack is made visible around nothing. Under the new lines `GetBannerImageUrl` prefers the Spanish value, finds it blank, and returns "promo_en.png", so the customer sees the English picture and can tap it.

Now take client type "1" with `App.CUSTOMER_TYPE` equal to "mobile". At present the inner comparison with "lifeline" fails, so neither the flag nor the source is set, but the stack and the image still become visible. With the new lines the flag stays false, `topBannerUrl` is null, and the source, the tap handler and the visibility change are all skipped.

I want the language choice in one place. The same pair of culture comparisons stands in six branches, three per banner, and adding fallback rules to each copy would invite them to drift apart. A small private static method that takes the culture and the two URLs is enough. It touches no view element and no shared state, so its rules can be read on their own.

The method returns null when neither URL has content, and that gives the rest of the code a single question to ask. A banner can be shown exactly when there is a URL for it. Client type matching feeds into the same value: an unmatched banner never calls the method and keeps null. The matched flags remain, because the client type branches still need somewhere to record their result.

I considered simply wrapping the visibility code in the existing matched flag. That would hide banners aimed at another client type, but it would leave the blank image for other cultures and for one-language campaigns. I also considered folding the top and bottom banners into one shared routine. They differ in a detail that is easy to lose, since the top sets the stack's width and the bottom sets the image's width, so merging them is a larger step than this need calls for.

English is the natural default for other cultures. Only "es-US" asks for Spanish today, and I keep that exact comparison rather than matching every culture that begins with "es". Widening it would be a separate decision about who counts as a Spanish reader. For "en-US" and "es-US" customers whose own image is present, the chosen URL is the same as before.

Blank needs a definition. I treat null, empty and whitespace-only values as missing, because none of them can name a picture. I do not check whether a non-blank URL really loads: that would take a network request during page construction, and a failed download is a different problem from a missing setting. The URL properties are probably plain strings, since they sit in the same settings object as the link text, but that type is worth confirming when building.

The image source, the tap handler and the visibility change now share one condition. Assigning the source stays a direct call, and the visibility change is still posted through `Device.BeginInvokeOnMainThread` with the same width assignments. The tap handler keeps its present behaviour for a shown banner, including reading the link at the moment of the tap. A matched banner with no image gets no handler, which is right because there is nothing to tap.

Leaving an unmatched banner hidden relies on the stacks starting out hidden in the markup. That is probably so, since the code has to set `IsVisible` to true to reveal them, but it should be checked in the XAML. If one of them starts visible, it has to be made hidden there. I prefer that to setting `IsVisible` to false here, because one entry could then undo what another has shown.

Other parts of the program should not need to change. The main side menu builds this page from itself or the root page plus a product, and the banner rules do not depend on either argument. The effect a customer can notice is confined to the banners: a picture where there was a blank, or no area where there was an empty one. The comments on the method and beside the visibility code have to follow, because they currently describe the old behaviour as intended.

Tests should pin down the URL choice first: "en-US" and "es-US" with both images, an unknown culture with both, each language with only the other image, and no image at all giving null. On the page itself, I would check that a "lifeline" banner stays hidden for a "mobile" customer and that a matched banner with an image is visible and has its tap handler. Both checks belong to the top and the bottom banner alike, since the two blocks remain separate code.

@@ -604,10 +604,32 @@
         }
 
         /// <summary>
+        /// Picks the banner image URL for a customer's culture. "es-US" prefers the Spanish image
+        /// and every other culture prefers the English one. When the preferred URL is blank the
+        /// other language is used instead, and null is returned when neither URL is set.
+        /// </summary>
+        private static string GetBannerImageUrl(string culture, string englishUrl, string spanishUrl)
+        {
+            bool prefersSpanish = culture == "es-US";
+            string preferredUrl = prefersSpanish ? spanishUrl : englishUrl;
+            string otherUrl = prefersSpanish ? englishUrl : spanishUrl;
+
+            if (!string.IsNullOrWhiteSpace(preferredUrl))
+            {
+                return preferredUrl;
+            }
+            if (!string.IsNullOrWhiteSpace(otherUrl))
+            {
+                return otherUrl;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the shared App.TopBanner and App.BottomBanner settings and shows each banner for
         /// every page-list entry equal to "checkout", ignoring case. Client type "0" matches any
-        /// customer, "1" only a "lifeline" customer and "2" only a "mobile" customer. Culture picks
-        /// the English or Spanish image URL.
+        /// customer, "1" only a "lifeline" customer and "2" only a "mobile" customer. The image URL
+        /// comes from GetBannerImageUrl, and a banner with no match or no image is not shown.
         /// </summary>
         private void CheckBanners()
         {
@@ -632,18 +654,8 @@
                             //Check the Client Type
                             if (App.TopBanner.clientType == "0")
                             {
-                                // Client type "0" matches every customer. A culture other than
-                                // "en-US" or "es-US" leaves the image source unset, yet the banner
-                                // is still marked as matched.
+                                // Client type "0" matches every customer.
                                 topBannerMatched = true;
-                                if (CurrentCustomer.Culture == "en-US")
-                                {
-                                    BannerTopImage.Source = App.TopBanner.bannerURL_en;
-                                }
-                                else if (CurrentCustomer.Culture == "es-US")
-                                {
-                                    BannerTopImage.Source = App.TopBanner.bannerURL_es;
-                                }
                             }
                             else if (App.TopBanner.clientType == "1")
                             {
@@ -652,14 +664,6 @@
                                 if (App.CUSTOMER_TYPE == "lifeline")
                                 {
                                     topBannerMatched = true;
-                                    if (CurrentCustomer.Culture == "en-US")
-                                    {
-                                        BannerTopImage.Source = App.TopBanner.bannerURL_en;
-                                    }
-                                    else if (CurrentCustomer.Culture == "es-US")
-                                    {
-                                        BannerTopImage.Source = App.TopBanner.bannerURL_es;
-                                    }
                                 }
                             }
                             else if (App.TopBanner.clientType == "2")
@@ -669,22 +673,22 @@
                                 if (App.CUSTOMER_TYPE == "mobile")
                                 {
                                     topBannerMatched = true;
-                                    if (CurrentCustomer.Culture == "en-US")
-                                    {
-                                        BannerTopImage.Source = App.TopBanner.bannerURL_en;
-                                    }
-                                    else if (CurrentCustomer.Culture == "es-US")
-                                    {
-                                        BannerTopImage.Source = App.TopBanner.bannerURL_es;
-                                    }
                                 }
                             }
 
-                            // The tap handler is attached only for a matched banner. The link is
-                            // read from App.TopBanner at tap time, not when the handler is
-                            // attached.
-                            if (topBannerMatched)
+                            // Stays null when the client type did not match or when the banner has
+                            // no image in either language.
+                            string topBannerUrl = topBannerMatched
+                                ? GetBannerImageUrl(CurrentCustomer.Culture, App.TopBanner.bannerURL_en, App.TopBanner.bannerURL_es)
+                                : null;
+
+                            // The image, tap handler and visibility are set only for a banner with
+                            // an image to show. The link is read from App.TopBanner at tap time,
+                            // not when the handler is attached.
+                            if (topBannerUrl != null)
                             {
+                                BannerTopImage.Source = topBannerUrl;
+
                                 //Parse Link and Open it
                                 _TapGestureTopBanner.Tapped += async (sender, e) =>
                                 {
@@ -708,17 +712,16 @@
                                 // Registers the recognizer on the image, so taps anywhere on the
                                 // banner image run the handler above.
                                 BannerTopImage.GestureRecognizers.Add(_TapGestureTopBanner);
+
+                                // Shows the banner stack and image. The stack's width follows the
+                                // main container's current width.
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    BannerTopImageStack.IsVisible = true;
+                                    BannerTopImage.IsVisible = true;
+                                    BannerTopImageStack.WidthRequest = MainStackLayoutContainer.Width;
+                                });
                             }
-
-                            // Shows the banner stack and image for every "checkout" entry, even
-                            // when no client type matched. The stack's width follows the main
-                            // container's current width.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                BannerTopImageStack.IsVisible = true;
-                                BannerTopImage.IsVisible = true;
-                                BannerTopImageStack.WidthRequest = MainStackLayoutContainer.Width;
-                            });
                         }
                     }
                 }
@@ -744,28 +747,12 @@
                             if (App.BottomBanner.clientType == "0")
                             {
                                 bottomBannerMatched = true;
-                                if (CurrentCustomer.Culture == "en-US")
-                                {
-                                    BannerBottomImage.Source = App.BottomBanner.bannerURL_en;
-                                }
-                                else if (CurrentCustomer.Culture == "es-US")
-                                {
-                                    BannerBottomImage.Source = App.BottomBanner.bannerURL_es;
-                                }
                             }
                             else if (App.BottomBanner.clientType == "1")
                             {
                                 if (App.CUSTOMER_TYPE == "lifeline")
                                 {
                                     bottomBannerMatched = true;
-                                    if (CurrentCustomer.Culture == "en-US")
-                                    {
-                                        BannerBottomImage.Source = App.BottomBanner.bannerURL_en;
-                                    }
-                                    else if (CurrentCustomer.Culture == "es-US")
-                                    {
-                                        BannerBottomImage.Source = App.BottomBanner.bannerURL_es;
-                                    }
                                 }
                             }
                             else if (App.BottomBanner.clientType == "2")
@@ -773,21 +760,20 @@
                                 if (App.CUSTOMER_TYPE == "mobile")
                                 {
                                     bottomBannerMatched = true;
-                                    if (CurrentCustomer.Culture == "en-US")
-                                    {
-                                        BannerBottomImage.Source = App.BottomBanner.bannerURL_en;
-                                    }
-                                    else if (CurrentCustomer.Culture == "es-US")
-                                    {
-                                        BannerBottomImage.Source = App.BottomBanner.bannerURL_es;
-                                    }
                                 }
                             }
 
-                            // Attaches the tap handler only when the client type matched. The link
-                            // is read from App.BottomBanner when tapped.
-                            if (bottomBannerMatched)
+                            // Null when the client type did not match or no image is set.
+                            string bottomBannerUrl = bottomBannerMatched
+                                ? GetBannerImageUrl(CurrentCustomer.Culture, App.BottomBanner.bannerURL_en, App.BottomBanner.bannerURL_es)
+                                : null;
+
+                            // Sets the image, tap handler and visibility only when there is an
+                            // image to show. The link is read from App.BottomBanner when tapped.
+                            if (bottomBannerUrl != null)
                             {
+                                BannerBottomImage.Source = bottomBannerUrl;
+
                                 //Parse Link and Open it
                                 _TapGestureBottomBanner.Tapped += async (sender, e) =>
                                 {
@@ -807,17 +793,16 @@
                                     }
                                 };
                                 BannerBottomImage.GestureRecognizers.Add(_TapGestureBottomBanner);
+
+                                // Here the image's width, not the stack's, is set to the
+                                // container's width.
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    BannerBottomImageStack.IsVisible = true;
+                                    BannerBottomImage.IsVisible = true;
+                                    BannerBottomImage.WidthRequest = MainStackLayoutContainer.Width;
+                                });
                             }
-
-                            // Made visible for each "checkout" entry whether or not it matched.
-                            // Here the image's width, not the stack's, is set to the container's
-                            // width.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                BannerBottomImageStack.IsVisible = true;
-                                BannerBottomImage.IsVisible = true;
-                                BannerBottomImage.WidthRequest = MainStackLayoutContainer.Width;
-                            });
                         }
                     }
                 }
